A subscriber that stops reading, such as a stalled browser tab or a dead network path, currently builds up an unbounded backlog in the WebSocket fan-out. Every published frame adds another send waiting on that subscriber, each holding its buffer, and nothing ever gives up on it. A subscriber whose send fails is dropped from the tap but its socket stays open, so the client silently stops getting frames. That matters most for telemetry, which sends only deltas. A subscriber that falls too far behind, or whose send fails, should be disconnected so it can reconnect and resync. The limit should be adjustable per hub.

Today `Publish` walks the tap's clients and starts a `SendAsync` for each one without waiting on it. `SendAsync` first checks that the socket is `Open`, then waits on the client's `SendLock` so only one send runs per socket. The lock keeps ordering correct, but nothing limits how many callers can wait on it. If a subscriber's TCP window fills because the peer stopped reading, its current `Socket.SendAsync` never completes. Every later `Publish` adds another task waiting on the semaphore, and each task keeps a reference to its frame. For JPEG previews that adds up fast, and the frames that do reach the client arrive far too late to be useful.

The second gap is in the catch inside `SendAsync`. On failure it runs `clients.TryRemove(id, out _)` and nothing else. `ServeAsync` keeps looping on `ReceiveAsync` because the socket is still `Open` from its side, so the client stays connected but gets nothing. Telemetry publishes `Frame(changed)`, which holds only deltas. A client cut off like this shows stale values with no sign that anything is wrong.

One option is to drop frames for a slow subscriber, or to keep only the newest one. That would suit previews, but it breaks telemetry, where a skipped delta loses state for good, and it would put audible gaps into the audio stream without telling anyone. Disconnecting works for all three hubs. When a client reconnects, `ServeAsync` sends the greeting again: telemetry sends `Frame(all)` and preview sends its snapshot, so a fresh connection always starts from a consistent state. For that reason I treat "too far behind" and "send failed" the same way: remove the subscriber and abort its socket.

The counting works like this. Each `Client` gets an `int Backlog`, which counts frames that are queued or in flight. `Publish` increments it with `Interlocked.Increment` before it starts the send. If the result is above the limit, it undoes the increment, evicts the client and skips it. `SendAsync` now wraps its whole body in an outer `finally` that decrements the counter. The counter therefore drops on the early return for a non-open socket, after a failed send and after a successful one. The greeting in `ServeAsync` is counted the same way so that `SendAsync`'s decrement stays balanced. The limit is a constructor parameter with a default of `DefaultMaxBacklog` (32). Every hub builds its fan-out with a bare `new()`, and that still compiles and gets the default. A value below 1 is rejected, because then no frame could ever be sent.

Eviction calls `Socket.Abort()`, not a close handshake. `CloseOutputAsync` counts as a send, and it cannot run while a stuck `SendAsync` holds the socket, which is exactly the stalled case. `Abort` may be called at any time. It makes the pending `ReceiveAsync` in `ServeAsync` throw, most likely a `WebSocketException` or an `OperationCanceledException`, and that method already catches both. Its `finally` then runs the same `TryRemove`, which is harmless a second time. Sends still waiting on the lock then fail against the aborted socket. They are caught, release the lock and decrement the counter, and the doubled `Evict` does nothing more.

Here is an example with the default limit of 32 and a client that has stopped reading. At present, publishes 1 through 1000 leave one send stuck and 999 tasks waiting on `SendLock`, each holding its frame, with no end. With the new logic, publishes 1 through 32 bring `Backlog` to 32. On publish 33 the increment returns 33, which is above 32, so the counter goes back to 32, the client is removed and its socket is aborted. After that the client no longer appears in `clients`. In a second case, a send throws because the peer reset the connection. Before, the client was removed but the socket stayed open. Now it is also aborted, so `ServeAsync` returns.

A test should cover three things. A subscriber whose socket never completes sends must be aborted once the limit is exceeded, and `HasSubscribers` must then report false for its tap. A healthy subscriber on the same tap must keep receiving every frame in order. After a forced send failure, the socket's state must be `Aborted` and the receive loop in `ServeAsync` must have ended. The class summary comment has to change as well, since it now says only that a failed send drops the subscriber.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Binary fan-out to WebSocket subscribers keyed by (key, tap), shared by <see cref="PreviewHub"/> and
-/// <see cref="AudioStreamHub"/>. Subscribers receive copies; a failed send drops the subscriber.
+/// <see cref="AudioStreamHub"/>. Subscribers receive copies; a failed send, or a subscriber more than the
+/// backlog limit behind, is disconnected so it can reconnect and start from a fresh greeting.
 /// </summary>
 internal sealed class WebSocketFanout
 {
+    /// <summary>Frames a subscriber may have queued or in flight before it is treated as stalled.</summary>
+    public const int DefaultMaxBacklog = 32;
+
     private readonly ConcurrentDictionary<(int Key, string Tap), ConcurrentDictionary<Guid, Client>> _taps = new();
+    private readonly int _maxBacklog;
+
+    public WebSocketFanout(int maxBacklog = DefaultMaxBacklog)
+    {
+        if (maxBacklog < 1) throw new ArgumentOutOfRangeException(nameof(maxBacklog));
+        _maxBacklog = maxBacklog;
+    }
 
     public bool HasSubscribers(int key, string tap) =>
         _taps.TryGetValue((key, tap), out var clients) && !clients.IsEmpty;
@@ -18,7 +29,16 @@
     public void Publish(int key, string tap, byte[] frame)
     {
         if (!_taps.TryGetValue((key, tap), out var clients)) return;
-        foreach (var (id, c) in clients) _ = SendAsync(clients, id, c, frame);
+        foreach (var (id, c) in clients)
+        {
+            if (Interlocked.Increment(ref c.Backlog) > _maxBacklog)
+            {
+                Interlocked.Decrement(ref c.Backlog);
+                Evict(clients, id, c);
+                continue;
+            }
+            _ = SendAsync(clients, id, c, frame);
+        }
     }
 
     /// <summary>Hold the socket open as a subscriber until it closes; <paramref name="greeting"/> goes first.</summary>
@@ -30,7 +50,11 @@
         clients[id] = client;
         try
         {
-            if (greeting != null) await SendAsync(clients, id, client, greeting);
+            if (greeting != null)
+            {
+                Interlocked.Increment(ref client.Backlog);
+                await SendAsync(clients, id, client, greeting);
+            }
             // Incoming payloads are discarded; the loop only watches for close.
             var buf = new byte[256];
             while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
@@ -46,17 +70,30 @@
 
     private static async Task SendAsync(ConcurrentDictionary<Guid, Client> clients, Guid id, Client c, byte[] bytes)
     {
-        if (c.Socket.State != WebSocketState.Open) return;
-        // One outstanding send per socket.
-        await c.SendLock.WaitAsync();
-        try { await c.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, CancellationToken.None); }
-        catch (Exception) { clients.TryRemove(id, out _); }
-        finally { c.SendLock.Release(); }
+        try
+        {
+            if (c.Socket.State != WebSocketState.Open) return;
+            // One outstanding send per socket.
+            await c.SendLock.WaitAsync();
+            try { await c.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, CancellationToken.None); }
+            catch (Exception) { Evict(clients, id, c); }
+            finally { c.SendLock.Release(); }
+        }
+        finally { Interlocked.Decrement(ref c.Backlog); }
+    }
+
+    /// <summary>Drop the subscriber and abort its socket so its receive loop ends and the client can reconnect.</summary>
+    private static void Evict(ConcurrentDictionary<Guid, Client> clients, Guid id, Client c)
+    {
+        clients.TryRemove(id, out _);
+        c.Socket.Abort();
     }
 
     private sealed class Client
     {
         public required WebSocket Socket;
         public readonly SemaphoreSlim SendLock = new(1, 1);
+        /// <summary>Frames queued or in flight for this subscriber.</summary>
+        public int Backlog;
     }
 }
